When the report settings dialog is confirmed with the title box left empty, the caller receives an empty title and the exported PDF most likely has no heading to tell one kind of ranking from another. A blank title should fall back to the name of the report type chosen in the dialog. A title that someone did type must still be passed on exactly as written.

Today bStampa_Click sets ConfirmReport, copies txtTitolo.Text straight into TitoloReport and then stores the selected index in TipologiaReport. Nothing looks at whether the text box holds anything. The code that opens the dialog hands TitoloReport to each of its PDF exports, team, individual, category and gender alike, so an empty box becomes an empty title argument. I expect that to give a document without a heading, though how each export lays out an empty title still has to be checked. The selected type is known at that very moment and describes the document well enough to serve as a title.

I resolve the title when the user confirms. The obvious alternative is to write the type name into txtTitolo and keep it in step with the dropdown, but then the form has to remember whether the text came from the user or from the suggestion, and a change of type could overwrite something typed. Refusing to close until a title is entered would turn an optional field into a mandatory one. Putting the fallback in the callers would repeat it for every export, and they only receive an index, whereas the dialog already has the caption in the user's language.

The choice goes in a small private method, GetTitoloDaStampare, which returns the typed text unless it is null, empty or only whitespace, and otherwise returns the selected entry of cmbTipoReport. Suppose the user types "Finale 2024" with the third type selected: TitoloReport is "Finale 2024" and TipologiaReport is 2, both now and afterwards. With the box empty and the same type selected, TitoloReport is "" now and becomes the caption of that third entry, while TipologiaReport is still 2. A box holding three spaces gives three spaces now and the caption afterwards.

I do not trim a real title, so " Finale " keeps its spaces. The entries are probably plain strings, since the dropdown shows simple captions, so I read the selected item with a cast that yields null for anything else. If nothing is selected or the item has no text, the method returns what was in the box, which is the present result. TitoloReport writes to the window caption, so the title bar briefly shows the fallback name before the form closes; the comment there speaks of the typed title and has to be reworded, as does the sentence about the print button in the header. The drawback is that leaving the box empty no longer produces an untitled report, which is the difference being asked for.

A test should open the form, pick an entry other than the first, confirm with an empty box and expect that entry's caption in TitoloReport and its index in TipologiaReport. Further cases should cover whitespace alone and a typed title with surrounding spaces that arrives unchanged. Closing the form without confirming should still leave ConfirmReport false.

@@ -2,7 +2,8 @@
  * Collects report options in a small dialog and exposes them as properties for the caller to read
  * after it closes. The type dropdown is filled on Load, and the square icon button works as a
  * checkbox for recalculating absolute position. The print button copies the title and selected
- * type into the properties, sets ConfirmReport and closes. Closing the dialog any other way leaves
+ * type into the properties, sets ConfirmReport and closes. A title left blank is replaced by the
+ * name of the selected type. Closing the dialog any other way leaves
  * ConfirmReport false, so callers can tell a cancel from a confirm.
  */
 using FontAwesome.Sharp;
@@ -120,12 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the title to hand to the caller: the typed text exactly as written or, when the
+        /// box is blank, the name of the selected report type.
+        /// </summary>
+        private string GetTitoloDaStampare()
+        {
+            string titolo = this.txtTitolo.Text;
+            if (!string.IsNullOrWhiteSpace(titolo))
+            {
+                return titolo;
+            }
+
+            // Without a usable selection there is no name to fall back on, so the box content is
+            // returned as it is.
+            string tipologia = this.cmbTipoReport.SelectedItem as string;
+            return string.IsNullOrEmpty(tipologia) ? titolo : tipologia;
+        }
+
         private void bStampa_Click(object sender, EventArgs e)
         {
             this.ConfirmReport = true;
             // Stores the title through the caption property, so the title bar shows the typed
-            // title until the dialog closes.
-            this.TitoloReport = this.txtTitolo.Text;
+            // title, or the type name standing in for it, until the dialog closes.
+            this.TitoloReport = GetTitoloDaStampare();
             this.TipologiaReport = this.cmbTipoReport.SelectedIndex;
 
 
